The employee's personal data form comes out as one long run of rows, from the employee number down to the country of birth, with nothing to show where one subject ends and the next begins. The home and the birth each bring a locality and a country of their own, so a bare "País" has to be worked out from its neighbours. Please show the form in four titled groups: "Datos personales", "Datos del domicilio", "Datos de contacto" and "Fecha y lugar de nacimiento". The rows, their order and captions, the posted fields and the Confirmar button must stay as they are.

Draw writes the whole form in one go. After gx_table_start it opens a single tbody, puts every row into it, and closes it with the table just before RenderHtmlCloseForm2V42. Between those two points there is no mark of any kind: the row captioned "Situación" is followed directly by "Domicilio", the postal code by "Teléfono", and the institutional mail by "Nacimiento". The person filling the form in has to notice the change of subject unaided.

That matters most for the places. The comment above Draw says that the home has its locality, department and country, and that the birth has its locality too. The last row before the button is captioned just "País" and shows A1123PaiNacNom, the country of birth. Nothing in that row says so; its meaning depends on what stands above it. A heading over each subject gives such captions the context they lack.

The rows already come in the right order for this. Personal data runs through "Situación", the home from "Domicilio" through the postal code, the means of contact from "Teléfono" through the institutional mail, and the birth from "Nacimiento" through the last "País". So I need to move no field. I only have to mark the three turning points, put a heading over the first group, and let the button row stand apart from the birth data.

The simplest way would be to write a heading row at each of those points inside the single tbody. It would look nearly the same, but the markup would still say that everything is one body of rows, and Draw would stay one long method whose parts are held together only by position. Since HTML allows several tbody elements in a table, I prefer one per group, with its heading in a th of scope rowgroup. The heading then belongs to its rows in the markup too.

A fieldset with a legend for each group is another option, and it is the usual element for this. It can't sit between the rows of a table, though, so I would have to give each group its own table. The caption column would then be sized separately in each one and the fields would no longer line up. It would also leave tblTable2_Internalname naming only a part of the form. Keeping the one table avoids both.

Renaming the captions, for example to a country of birth and a country of the home, would settle the ambiguity of "País" alone. It would change texts that users know and still leave the long run undivided. The headings solve the wider problem and leave each caption as it is.

With the groups made explicit, it makes sense for Draw to be split along them. It keeps the messages, the start of the table, the end of the table and RenderHtmlCloseForm2V42, and between them it calls one method per group and one for the button. Each group method opens with wb_group_2V42 and ends with wb_endgroup_2V42, so the opening and closing tags are written in one place and the rows between them are the present statements in their present order.

Take an employee with A534FunCp equal to 0. Today the postal code field is written blank and the next thing on the page is the "Teléfono" row, in the same tbody. With the new lines the field is still blank, then the home's tbody closes, a new one opens, a heading row reads "Datos de contacto", and the "Teléfono" row follows. If the code is 11200 the field shows 11200 and everything around it is the same. The heading does not depend on the data.

The button is the second case to check. When tblTblbuttons_Visible is 0, its row is written today with style display:none as the last row of the only tbody. In the new form the row carries the same style, but it sits in a tbody of its own that has no heading. So in display mode nothing is left over: there is no title above an invisible button. When the value is not 0 the row shows as it does now, and it is no longer part of the birth group.

The heading texts need a little care. "Domicilio" and "Nacimiento" are already captions of the first rows of their groups, so using the same words as titles would print each of them twice in a row. "Datos del domicilio" and "Fecha y lugar de nacimiento" avoid that and say more exactly what the group holds. "Datos personales" and "Datos de contacto" follow the same tone.

Identifiers come next. The component is also created inside another page, as ficfuncional does through getWebComponent, so a fixed id for a heading could clash with something there. I put sPrefix before the name of each heading, the same prefix the button already passes in its event. The headings are written with gx_label_ctrl, as the "Edad" text is, and with the same "TextBlock" class, so they should follow the theme without new styles. A heading is only text and adds nothing to what the browser posts.

The calls from outside stay valid. Draw keeps its name and signature, and both the component and the startup code call it without arguments. TempTags is set in Draw before any group is written and is assigned without being declared there, so it is a member and the group methods can go on using it. The same holds for ClassString and StyleString in the button's method. The comment above Draw lists the fields one after another, so I rewrite it to describe the groups, and each group's method says what it holds.

The headings appear in every mode, insert and delete included, because the rows do too. I do not hide a group whose fields are all blank: in an insert those are the very fields to be filled in, and in display mode a blank group tells the reader that the data is missing. What a user will notice is four extra lines of text in the table and nothing else.

A test should open the form and check that the four titles appear once each and in order, with "Teléfono" after "Datos de contacto" and before "Fecha y lugar de nacimiento". It should check that the tbody tags balance, five opened and five closed, and that the field names in the page are the same as before, so that a post built from the page still saves. A display-mode case should confirm that the button row is still hidden. The existing tests already load the form and post it back, so they probably cover the saving side.

@@ -213,10 +213,10 @@
       }
 
       /// <summary>
-      /// Writes the form: the messages, the number with the photo, the names, sex, nationality,
-      /// civil status and state, the home (address, locality typed by its name, its department and
-      /// country, postal code), the phones and mails, the birth date with the age and the locality
-      /// of birth, then the Confirmar button (hidden in display mode) and the hidden state.
+      /// Writes the form: the messages, then one table with the fields in four groups, each in a
+      /// tbody of its own under its heading (the personal data, the home, the means of contact and
+      /// the birth), the row of the Confirmar button (hidden in display mode) and, after the table,
+      /// the hidden state.
       /// </summary>
       protected void Draw( )
       {
@@ -231,7 +231,22 @@
          GxWebStd.gx_msg_list( context, "", context.GX_msglist.DisplayMode, "", "ErrorViewer", sPrefix, "false");
          TempTags = "";
          GxWebStd.gx_table_start( context, tblTable2_Internalname, tblTable2_Internalname, "", "Table", 0, "", "", 1, 2, "", "", "", 0);
-         context.WriteHtmlText( "<tbody>") ;
+         wb_personal_2V42( ) ;
+         wb_home_2V42( ) ;
+         wb_contact_2V42( ) ;
+         wb_birth_2V42( ) ;
+         wb_buttons_2V42( ) ;
+         context.WriteHtmlText( "</table>") ;
+         RenderHtmlCloseForm2V42( ) ;
+      }
+
+      /// <summary>
+      /// The group of the personal data: the number with the photo, the names, sex, nationality,
+      /// civil status and state.
+      /// </summary>
+      protected void wb_personal_2V42( )
+      {
+         wb_group_2V42( "TITPERSONAL", "Datos personales") ;
          wb_label_2V42( lblTextblockfunid_Internalname, "Funcionario", 1) ;
          wb_edit_2V42( edtFunId_Internalname, StringUtil.LTrimStr( (decimal)(A81FunId), 9, 0), 9, 1, edtFunId_Enabled) ;
          GxWebStd.gx_bitmap( context, imgFoto_Internalname, imgFoto_Bitmap, "", "", "", context.GetTheme( ), imgFoto_Visible, 1, "", "", 0, 0, 0, "px", 0, "px", 0, 0, 0, "", "", "", "Image", "", "", "", "", "", "", "", 0, false, false, "", "");
@@ -260,6 +275,16 @@
          wb_label_2V42( lblTextblock4_Internalname, "Situación", 1) ;
          GxWebStd.gx_combobox_ctrl1( context, cmbFunActEgr, cmbFunActEgr_Internalname, StringUtil.RTrim( A118FunActEgr), 1, cmbFunActEgr_Jsonclick, 0, "", "char", "", 1, cmbFunActEgr.Enabled, 0, 0, 0, "em", 0, "", "", "Attribute", "", "", TempTags, "", true, 0, "HLP_FunDatPers.htm");
          wb_end_2V42( ) ;
+         wb_endgroup_2V42( ) ;
+      }
+
+      /// <summary>
+      /// The group of the home: the address, the locality typed by its name, its department and
+      /// country, and the postal code.
+      /// </summary>
+      protected void wb_home_2V42( )
+      {
+         wb_group_2V42( "TITDOMICILIO", "Datos del domicilio") ;
          wb_label_2V42( lblTextblockfunnom3_Internalname, "Domicilio", 1) ;
          wb_edit_2V42( edtFunDomici3_Internalname, StringUtil.RTrim( A1121FunDomici3), 80, 1, edtFunDomici3_Enabled) ;
          wb_end_2V42( ) ;
@@ -275,6 +300,16 @@
          wb_label_2V42( lblTextblockfuntelef2_Internalname, "Código postal", 1) ;
          wb_edit_2V42( edtFunCp_Internalname, ((0==A534FunCp) ? "" : StringUtil.LTrimStr( (decimal)(A534FunCp), 8, 0)), 8, 1, edtFunCp_Enabled) ;
          wb_end_2V42( ) ;
+         wb_endgroup_2V42( ) ;
+      }
+
+      /// <summary>
+      /// The group of the means of contact: the phones and the mails, the employee's own and the
+      /// institution's.
+      /// </summary>
+      protected void wb_contact_2V42( )
+      {
+         wb_group_2V42( "TITCONTACTO", "Datos de contacto") ;
          wb_label_2V42( lblTextblockfuntelef_Internalname, "Teléfono", 1) ;
          wb_edit_2V42( edtFunTelef_Internalname, StringUtil.RTrim( A500FunTelef), 20, 1, edtFunTelef_Enabled) ;
          wb_end_2V42( ) ;
@@ -287,6 +322,16 @@
          wb_label_2V42( lblTextblockfuntelef4_Internalname, "Correo-e institucional", 1) ;
          wb_edit_2V42( edtFunEmailIn_Internalname, StringUtil.RTrim( A1568FunEmailIn), 45, 1, edtFunEmailIn_Enabled) ;
          wb_end_2V42( ) ;
+         wb_endgroup_2V42( ) ;
+      }
+
+      /// <summary>
+      /// The group of the birth: the date with the age, and the locality typed by its name with
+      /// its department and country.
+      /// </summary>
+      protected void wb_birth_2V42( )
+      {
+         wb_group_2V42( "TITNACIMIENTO", "Fecha y lugar de nacimiento") ;
          wb_label_2V42( lblTextblockfunnacim_Internalname, "Nacimiento", 1) ;
          wb_edit_2V42( edtFunNacim_Internalname, context.localUtil.Format(A503FunNacim, "99/99/9999"), 10, 1, edtFunNacim_Enabled) ;
          GxWebStd.gx_label_ctrl( context, lblLbledad_Internalname, "Edad", "", "", lblLbledad_Jsonclick, "'"+sPrefix+"'"+",false,"+"''", "", "TextBlock", 0, "", lblLbledad_Visible, 1, 0, 0, "HLP_FunDatPers.htm");
@@ -301,14 +346,42 @@
          wb_label_2V42( lblTextblockfunnom9_Internalname, "País", 1) ;
          wb_edit_2V42( edtPaiNacNom_Internalname, StringUtil.RTrim( A1123PaiNacNom), 50, 1, edtPaiNacNom_Enabled) ;
          wb_end_2V42( ) ;
+         wb_endgroup_2V42( ) ;
+      }
+
+      /// <summary>
+      /// The row of the Confirmar button, in a tbody without a heading: it belongs to the whole
+      /// form, and nothing of it is left to see when the row is hidden.
+      /// </summary>
+      protected void wb_buttons_2V42( )
+      {
+         context.WriteHtmlText( "<tbody>") ;
          /* The button (the cancel and help buttons have no server event) */
          context.WriteHtmlText( "<tr"+((tblTblbuttons_Visible==0) ? " style=\"display:none;\"" : "")+"><td colspan=\"2\">") ;
          ClassString = "BtnEnter";
          StyleString = "";
          GxWebStd.gx_button_ctrl( context, bttButton1_Internalname, "", "Confirmar", bttButton1_Jsonclick, 5, "Confirmar", "", StyleString, ClassString, bttButton1_Visible, bttButton1_Enabled, "standard", "'"+sPrefix+"',false,'"+sPrefix+"EENTER.'", TempTags, "", context.GetButtonType( ), "HLP_FunDatPers.htm");
          context.WriteHtmlText( "</td></tr>") ;
-         context.WriteHtmlText( "</tbody></table>") ;
-         RenderHtmlCloseForm2V42( ) ;
+         wb_endgroup_2V42( ) ;
+      }
+
+      /// <summary>
+      /// Opens a group of rows with its heading, which spans the captions and the fields. The
+      /// heading's id carries the component's prefix, as the form may stand inside another page.
+      /// </summary>
+      protected void wb_group_2V42( string sName ,
+                                    string sTitle )
+      {
+         context.WriteHtmlText( "<tbody>") ;
+         context.WriteHtmlText( "<tr><th colspan=\"2\" scope=\"rowgroup\" style=\"text-align:left;\">") ;
+         GxWebStd.gx_label_ctrl( context, sPrefix+sName, sTitle, "", "", "", "'"+sPrefix+"'"+",false,"+"''", "", "TextBlock", 0, "", 1, 1, 0, 0, "HLP_FunDatPers.htm");
+         context.WriteHtmlText( "</th></tr>") ;
+      }
+
+      /// <summary>Closes the group of rows that is open.</summary>
+      protected void wb_endgroup_2V42( )
+      {
+         context.WriteHtmlText( "</tbody>") ;
       }
 
       /// <summary>Opens a row of the form with its label.</summary>
